The UV toolbar gets five export buttons for the avatar and grass modes (Polytoria, Roblox, Roblox R15, Grass PNG, Grass OBJ). Each is squeezed in front of Save with the same nav-button styling, so they blur into the navigation buttons. The grass pair only comes out in reading order because of an insertion quirk. The export actions should sit together as one captioned cluster, visibly set off from navigation, directly before Save, and in the same left-to-right order as today. Button names, labels, tooltips and click behaviour must not change.

Today the avatar-and-grass setup builds each toolbar button on its own and inserts it into the save button's parent at the save button's current index. Each button is tagged with uv-nav-btn, the class the toolbar's navigation buttons presumably use as well. Nothing in the toolbar tells the user that these five buttons export something while their neighbours move around the UV view. A user looking at the toolbar sees one long row of identical buttons ending in Save.

The grass block also depends on a subtle detail. It reads saveIdx once and inserts the mesh button and then the texture button at that same index, so the texture button lands first. The comment has to explain this, and the order on screen is really set by how two Insert calls interact, not by the order the code is written in. Anyone who reorders or adds an export button has to redo that reasoning each time.

Here is what happens with an example. Suppose the toolbar holds two navigation buttons and then Save, so Save is at index 2. The Polytoria insert at index 2 gives nav, nav, Polytoria..., Save. The Roblox block finds Save at index 3 and inserts there, then the R15 block uses index 4. The grass block finds Save at index 5 and puts Grass OBJ... at 5 and then Grass PNG... at 5. The final row is nav, nav, Polytoria..., Roblox..., Roblox R15..., Grass PNG..., Grass OBJ..., Save, all flat siblings with the same styling.

What I want is a single container placed once, directly before Save, with the export buttons appended to it in reading order. It should start with a small "Export" caption and have a thin divider on its left edge, so it reads as a group separate from navigation. With the same starting toolbar, the new result is nav, nav, then an Export row holding the caption, Polytoria..., Roblox..., Roblox R15..., Grass PNG..., Grass OBJ..., and then Save. The order of the actions is unchanged. Only the grouping and the visual separation are new.

To keep the four blocks short and consistent, I'll add two small helpers next to the setup method. GetOrCreateCutExportGroup returns null when the save button is missing or detached, which keeps the old rule that no toolbar buttons appear in that case. Otherwise it builds a row VisualElement named uv-export-group, with flex direction row, centred items, no shrinking, a one-pixel translucent left border and a little padding. It adds a bold, slightly faded Label reading "Export", inserts the row at the save button's index, and remembers the row in a field. AddCutExportButton creates a Button from the click action and sets its name, text and tooltip. It keeps uv-nav-btn so the buttons still match the toolbar's look, adds uv-export-btn as an extra hook for stylesheets, and appends the button to the row. Appending means the order on screen is exactly the order of the calls. So the grass block can simply list the texture button before the mesh button, and the comment about the reversed insert goes away.

The styling goes inline through the style properties instead of depending only on new USS classes. I don't know that any stylesheet defines uv-export-group. The inline values make the divider and caption show up regardless, and the classes still let a stylesheet override them later. All of the types involved are already available through the UnityEngine.UIElements using: VisualElement, Label, FlexDirection, Align and the style setters. Color and FontStyle come from UnityEngine, which is also already imported. The click delegate type is System.Action, and I'll fully qualify it rather than add a using for one mention.

I considered keeping the per-block Insert before Save and only adding a separator element in front of the first button. That still leaves the grass ordering quirk, and it turns "before Save" into a moving target that every block has to look up again. A real container also gives future stylesheet rules one parent to target, for example to hide the whole cluster or change its spacing.

The remembered field is what makes the helper idempotent against the same toolbar. If setup runs a second time with the row still attached to the same parent, the helper returns the existing row instead of stacking a second caption and divider. The GetOrAddUI calls suggest the method is meant to tolerate components that already exist. The buttons themselves would still be appended again in that case, as they were inserted again before, so I'm not changing that behaviour. If the save button has moved to a different parent, the check on the row's parent fails and a fresh row is built next to it. That is the right outcome.

The row is fetched once, at the spot where the Polytoria button used to be built, and kept in a local that the Roblox, R15 and grass blocks reuse. Each of those blocks now tests that local for null, where it used to repeat the check on uvSaveBtn and its parent. The two tests are equivalent because the helper returns null exactly when that old condition is false.

The lambdas are unchanged. They still read polytoriaExporter, robloxExportDialog, r15ExportDialog and grassExporter when clicked and skip the call if the field is null or destroyed. The button names uv-polytoria-btn, uv-roblox-btn, uv-roblox-r15-btn, uv-grass-texture-btn and uv-grass-mesh-btn are kept as they are, along with every text and tooltip. Other code probably finds these buttons with a name query. Such queries search descendants, so moving the buttons one level deeper into the row should not break them. Code that counted the save parent's direct children or relied on the buttons' sibling indices would see a difference, though, and that still has to be checked.

The comments need updating along with the code. The file header says toolbar buttons are "placed before the UV save button". That is still true of the row, but it should say they are gathered into a captioned Export row. The method summary's promise about a null or detached save button stays true and should now mention the row as well, and I'll state the final button order there. The Polytoria comment about looking up the insertion index relative to the save button's parent moves into the helper's documentation. The grass comment describing the reversed insert is replaced by a short note that the buttons are appended in reading order.

A test should build a toolbar containing a save button, run the setup, and assert three things. The element directly before Save should be named uv-export-group. Its first child should be a Label with the text "Export". Its remaining children should be uv-polytoria-btn, uv-roblox-btn, uv-roblox-r15-btn, uv-grass-texture-btn and uv-grass-mesh-btn in that order. A second case should pass a save button with no parent and confirm that neither the row nor any export button appears, while the controllers are still wired.

The skybox and spherical setup and the two loading coroutines are not affected. They add no toolbar buttons, and nothing about their wiring touches the UV toolbar.

@@ -3,8 +3,9 @@
  * scene. Each component is fetched or added through GetOrAddUI, then handed the shared paint
  * engine, layer manager, exporters and status bar through its public fields. Inside each mode,
  * builders and guides are created first, then the controller that uses them, then exporters and
- * dialogs that reference the controller, and last any toolbar buttons placed before the UV save
- * button. Controllers are also given to newProjectWindow when one exists. Two coroutines wait a
+ * dialogs that reference the controller, and last any toolbar buttons, which are gathered into a
+ * captioned Export row placed before the UV save button. Controllers are also given to
+ * newProjectWindow when one exists. Two coroutines wait a
  * configurable delay and then load a model from a configured path through appManager.
  */
 using System.Collections;
@@ -18,7 +19,9 @@
     /// <summary>
     /// Sets up the Polytoria, Roblox R6, Roblox R15 and grass modes in that order. Controllers,
     /// exporters and dialogs go into fields so the button lambdas can reach them. When uvSaveBtn is
-    /// null or has no parent, all components are still wired but no toolbar buttons are added.
+    /// null or has no parent, all components are still wired but neither the Export row nor any
+    /// toolbar buttons are added. Otherwise the row holds, left to right, Polytoria, Roblox,
+    /// Roblox R15, Grass PNG and Grass OBJ, with Save right after it.
     /// </summary>
     void SetupCutAvatarKitsAndGrass(
         PaintEngine paintEngine, LayerManager layerManager,
@@ -45,21 +48,16 @@
         polytoriaExporter.textureExporter = textureExporter;
         polytoriaExporter.avatar = polytoriaAvatar;
         polytoriaExporter.statusBar = statusBar;
-        // Buttons need the save button's parent because the insertion index is looked up relative
-        // to it.
-        if (uvSaveBtn != null && uvSaveBtn.parent != null)
+        // All export buttons share one captioned row in front of the save button. The row is null
+        // when the save button is missing or detached, and then no buttons are added.
+        var exportGroup = GetOrCreateCutExportGroup(uvSaveBtn);
+        if (exportGroup != null)
         {
             // The lambda reads the field when clicked, not when built, and skips the call when the
             // exporter is null or a destroyed Unity object.
-            var ptBtn = new Button(() => { if (polytoriaExporter != null) polytoriaExporter.ExportClothing(); });
-            ptBtn.name = "uv-polytoria-btn";
-            ptBtn.text = "Polytoria...";
-            ptBtn.tooltip = "Composite the painted clothing into one Polytoria template PNG (shirt/pants upload)";
-            ptBtn.AddToClassList("uv-nav-btn");
-            // Inserting at the save button's current index puts the new button directly before
-            // Save and shifts Save one place right.
-            int saveIdx = uvSaveBtn.parent.IndexOf(uvSaveBtn);
-            uvSaveBtn.parent.Insert(saveIdx, ptBtn);
+            AddCutExportButton(exportGroup, "uv-polytoria-btn", "Polytoria...",
+                "Composite the painted clothing into one Polytoria template PNG (shirt/pants upload)",
+                () => { if (polytoriaExporter != null) polytoriaExporter.ExportClothing(); });
         }
 
         // === Roblox avatar (R6) ===
@@ -105,15 +103,11 @@
         robloxExportDialog.exporter = robloxExporter;
         robloxExportDialog.avatar = robloxAvatar;
         robloxExportDialog.statusBar = statusBar;
-        if (uvSaveBtn != null && uvSaveBtn.parent != null)
-        {
-            var rbxBtn = new Button(() => { if (robloxExportDialog != null) robloxExportDialog.Show(); });
-            rbxBtn.name = "uv-roblox-btn";
-            rbxBtn.text = "Roblox...";
-            rbxBtn.tooltip = "Export the painted avatar as a Roblox Shirt / Pants / T-Shirt PNG";
-            rbxBtn.AddToClassList("uv-nav-btn");
-            int saveIdx = uvSaveBtn.parent.IndexOf(uvSaveBtn);
-            uvSaveBtn.parent.Insert(saveIdx, rbxBtn);
+        if (exportGroup != null)
+        {
+            AddCutExportButton(exportGroup, "uv-roblox-btn", "Roblox...",
+                "Export the painted avatar as a Roblox Shirt / Pants / T-Shirt PNG",
+                () => { if (robloxExportDialog != null) robloxExportDialog.Show(); });
         }
 
         // === Roblox R15 avatar ===
@@ -149,15 +143,11 @@
         r15ExportDialog.exporter = r15Exporter;
         r15ExportDialog.avatar = r15Avatar;
         r15ExportDialog.statusBar = statusBar;
-        if (uvSaveBtn != null && uvSaveBtn.parent != null)
-        {
-            var rbxR15Btn = new Button(() => { if (r15ExportDialog != null) r15ExportDialog.Show(); });
-            rbxR15Btn.name = "uv-roblox-r15-btn";
-            rbxR15Btn.text = "Roblox R15...";
-            rbxR15Btn.tooltip = "Export the painted R15 avatar: Shirt / Pants PNG, head face texture, or a 15-part body kit";
-            rbxR15Btn.AddToClassList("uv-nav-btn");
-            int saveIdx = uvSaveBtn.parent.IndexOf(uvSaveBtn);
-            uvSaveBtn.parent.Insert(saveIdx, rbxR15Btn);
+        if (exportGroup != null)
+        {
+            AddCutExportButton(exportGroup, "uv-roblox-r15-btn", "Roblox R15...",
+                "Export the painted R15 avatar: Shirt / Pants PNG, head face texture, or a 15-part body kit",
+                () => { if (r15ExportDialog != null) r15ExportDialog.Show(); });
         }
 
         // === Grass brush ===
@@ -210,25 +200,76 @@
         grassSettingsPanel.grass = grassController;
         grassSettingsPanel.builder = grassBuilder;
         grassSettingsPanel.wind = grassWind;
-        if (uvSaveBtn != null && uvSaveBtn.parent != null)
-        {
-            var grassMeshBtn = new Button(() => { if (grassExporter != null) grassExporter.ExportCardMesh(); });
-            grassMeshBtn.name = "uv-grass-mesh-btn";
-            grassMeshBtn.text = "Grass OBJ...";
-            grassMeshBtn.tooltip = "Export the grass card mesh as OBJ + MTL for the selected engine";
-            grassMeshBtn.AddToClassList("uv-nav-btn");
-            var grassTexBtn = new Button(() => { if (grassExporter != null) grassExporter.ExportTexture(); });
-            grassTexBtn.name = "uv-grass-texture-btn";
-            grassTexBtn.text = "Grass PNG...";
-            grassTexBtn.tooltip = "Export the painted grass card as a transparent cutout PNG";
-            grassTexBtn.AddToClassList("uv-nav-btn");
-            // saveIdx is read once, so both grass buttons go in at the same index and the later
-            // one lands first. Traced across all four blocks, the toolbar ends as Polytoria,
-            // Roblox, Roblox R15, Grass PNG, Grass OBJ, Save.
-            int saveIdx = uvSaveBtn.parent.IndexOf(uvSaveBtn);
-            uvSaveBtn.parent.Insert(saveIdx, grassMeshBtn);
-            uvSaveBtn.parent.Insert(saveIdx, grassTexBtn);
-        }
+        if (exportGroup != null)
+        {
+            // Buttons are appended in reading order, so the Export row ends as Polytoria, Roblox,
+            // Roblox R15, Grass PNG, Grass OBJ, with Save right after the row.
+            AddCutExportButton(exportGroup, "uv-grass-texture-btn", "Grass PNG...",
+                "Export the painted grass card as a transparent cutout PNG",
+                () => { if (grassExporter != null) grassExporter.ExportTexture(); });
+            AddCutExportButton(exportGroup, "uv-grass-mesh-btn", "Grass OBJ...",
+                "Export the grass card mesh as OBJ + MTL for the selected engine",
+                () => { if (grassExporter != null) grassExporter.ExportCardMesh(); });
+        }
+    }
+
+    // Row that holds the mode export buttons in the UV toolbar; created on first use.
+    VisualElement cutExportGroup;
+
+    /// <summary>
+    /// Returns the row that holds the mode export buttons, creating it on first use. The row sits
+    /// directly before the UV save button, starts with an "Export" caption and is set off from the
+    /// navigation buttons by a thin divider on its left, so the export actions read as one cluster.
+    /// Returns null when the save button is missing or has no parent.
+    /// </summary>
+    VisualElement GetOrCreateCutExportGroup(Button uvSaveBtn)
+    {
+        if (uvSaveBtn == null || uvSaveBtn.parent == null) return null;
+        // Reuse the row when it already sits in this toolbar, so repeated setup does not stack a
+        // second caption and divider.
+        if (cutExportGroup != null && cutExportGroup.parent == uvSaveBtn.parent) return cutExportGroup;
+
+        var group = new VisualElement();
+        group.name = "uv-export-group";
+        group.AddToClassList("uv-export-group");
+        group.style.flexDirection = FlexDirection.Row;
+        group.style.alignItems = Align.Center;
+        group.style.flexShrink = 0f;
+        group.style.marginLeft = 6f;
+        group.style.marginRight = 6f;
+        group.style.paddingLeft = 6f;
+        group.style.borderLeftWidth = 1f;
+        group.style.borderLeftColor = new Color(1f, 1f, 1f, 0.2f);
+
+        var caption = new Label("Export");
+        caption.name = "uv-export-label";
+        caption.AddToClassList("uv-export-label");
+        caption.tooltip = "Export the current painting for the active avatar or grass mode";
+        caption.style.unityFontStyleAndWeight = FontStyle.Bold;
+        caption.style.marginRight = 4f;
+        caption.style.opacity = 0.7f;
+        group.Add(caption);
+
+        // Inserting at the save button's current index puts the row directly before Save.
+        int saveIdx = uvSaveBtn.parent.IndexOf(uvSaveBtn);
+        uvSaveBtn.parent.Insert(saveIdx, group);
+        cutExportGroup = group;
+        return group;
+    }
+
+    /// <summary>
+    /// Appends one export button to the Export row. It keeps uv-nav-btn so it matches the rest of
+    /// the toolbar and also gets uv-export-btn so the cluster can be styled on its own.
+    /// </summary>
+    void AddCutExportButton(VisualElement group, string name, string text, string tooltip, System.Action onClick)
+    {
+        var btn = new Button(onClick);
+        btn.name = name;
+        btn.text = text;
+        btn.tooltip = tooltip;
+        btn.AddToClassList("uv-nav-btn");
+        btn.AddToClassList("uv-export-btn");
+        group.Add(btn);
     }
 
     /// <summary>
